A key mapping save that fails or is cancelled partway destroys the shortcuts stored before it, and the next load silently shows defaults. A cancelled load also passes for defaults. Keep the previous mappings intact when saving fails, and report cancelled loads as cancelled.

SaveMappingsAsync opens SavePath with File.Create, which truncates the stored list before a single byte of the new one is written. If SerializeAsync then throws, because the disk is full or ct is cancelled, the user is left with an empty or half-written file. The exception does reach the caller, but the earlier shortcuts are already gone. The load side hides this: its bare catch turns the resulting JSON error into DefaultMappings, and it does the same to cancellation, so a caller cannot tell an abandoned load from a real answer.

I want the new list written in full to a sibling file and moved over SavePath only after that. Serializing to a string first would cover serializer errors, but the write itself could still fail after the truncation. The stream has to be closed before the move, so it needs its own block rather than a declaration that lives to the end of the method. On failure I leave the sibling file where it is: the next save truncates it, and a cleanup step could throw and mask the original error. For loading, I keep the fallback for damaged or unreadable files and exclude only OperationCanceledException.

Take a stored file that maps exec.run to F6, and a save called with an already cancelled token. Today the save throws, the file is left empty, and the next load returns DefaultMappings. With the change the save still throws, but the next load returns F6. Likewise, a load of that file with a cancelled token returns the defaults today and will throw OperationCanceledException.

The main window opens KeyForgeWindow with a new KeyForgeService; whether that window passes a token to the load still has to be checked, since it would now need to expect cancellation. With the default token nothing changes there. Tests should pin down that a cancelled save leaves the old content readable, that a successful save replaces it, that malformed JSON still gives defaults, and that a cancelled load throws.

@@ -69,11 +69,16 @@
         {
             await using var stream = File.OpenRead(SavePath);
             // A JSON literal null falls back to the defaults, and the catch below turns malformed
-            // JSON, IO errors and cancellation into defaults too.
+            // JSON and IO errors into defaults too.
             return await JsonSerializer.DeserializeAsync<List<KeyMapping>>(stream, cancellationToken: ct)
                    ?? (IReadOnlyList<KeyMapping>)DefaultMappings;
         }
-        catch { return DefaultMappings; }
+        // Cancellation says nothing about the stored file, so it reaches the caller instead of
+        // passing for a successful load of the defaults.
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            return DefaultMappings;
+        }
     }
 
     public async Task SaveMappingsAsync(IReadOnlyList<KeyMapping> mappings, CancellationToken ct = default)
@@ -81,9 +86,15 @@
         // The folder must exist before File.Create; CreateDirectory does nothing if it is already
         // there.
         Directory.CreateDirectory(Path.GetDirectoryName(SavePath)!);
-        // File.Create truncates any existing file, so the new list fully replaces the old content.
-        await using var stream = File.Create(SavePath);
-        await JsonSerializer.SerializeAsync(stream, mappings, new JsonSerializerOptions { WriteIndented = true }, ct);
+        // The list is written to a sibling file first, so a failed or cancelled write leaves the
+        // stored mappings untouched. A leftover sibling is truncated by the next save.
+        var tempPath = SavePath + ".tmp";
+        await using (var stream = File.Create(tempPath))
+        {
+            await JsonSerializer.SerializeAsync(stream, mappings, new JsonSerializerOptions { WriteIndented = true }, ct);
+        }
+        // The stream is closed by now; the move fully replaces the old content.
+        File.Move(tempPath, SavePath, overwrite: true);
     }
 
     /// <summary>
